A tool type keeps its name, code and standard number in separate fields, so any screen or report that shows the full designation has to assemble it and deal with blank parts itself. Offer that designation ready-made and read-only, with blank parts leaving no stray spaces.

The class is a typed wrapper with four properties, each tied to one slot of the base indexer. Three of the slots are strings and the fourth references a Plan_Gruppa_instrumenta entity. Nothing combines them, so a caller that wants one line identifying the tool has to join the strings. Plan_Potrebnostj_v_instrumentah and Plan_Tipovoj_perechenj_potrebnostej_v_instrumentah both hold a reference to this type, so a list of tool requirements is probably where such a line is wanted.

I put the joining here, as a read-only property named Polnoe_oboznachenie in the same transliterated style as its neighbours. It reads Naimenovanie_instrumenta, Shifr and GOST through their own accessors, in that order, and stores nothing, so it can never disagree with the fields. A fifth stored slot would need its own model property and would have to be kept in step on every write. I leave Gruppa out because it is a reference to another entity rather than text.

Take the name "Rezec", the code "2102-0055" and the standard "GOST 18877-73". Today a caller gets three separate strings; the new property gives "Rezec 2102-0055 GOST 18877-73". If the code is null, plain concatenation with spaces gives "Rezec  GOST 18877-73" with a doubled space, while the new property gives "Rezec GOST 18877-73". Null, empty and whitespace-only parts are all skipped, and when all three are blank the result is an empty string, not null. Parts that do hold text go in exactly as stored, without trimming, and no "GOST" prefix is added, since I cannot assume how the standard number is entered.

The header comment says the record has four properties that each map to a slot, which stops being true, so it has to distinguish the stored ones from the derived one. Anything that walks the public properties by reflection and expects a slot behind each would still have to be checked. A test should pin the order of the parts, a blank in each position, the all-blank case, and that a changed Shifr shows up on the next read.

@@ -1,5 +1,6 @@
 /*
- * Typed wrapper over a BaseEntity record with four properties. Each property reads or writes one
+ * Typed wrapper over a BaseEntity record with four stored properties and a read-only full
+ * designation derived from them. Each stored property reads or writes one
  * slot of the base indexer, keyed by a static IModelPropertyInfo. Three slots are strings and one
  * references a Plan_Gruppa_instrumenta entity. A getter throws InvalidCastException if its slot
  * holds an object of another type.
@@ -81,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Name, code and standard joined by single spaces; blank parts are skipped. Derived on each
+        /// read, so it has no slot and no PropertyName key. Empty when all three parts are blank.
+        /// </summary>
+        public string Polnoe_oboznachenie
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new[] { Naimenovanie_instrumenta, Shifr, GOST })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        result = result.Length == 0 ? part : result + " " + part;
+                    }
+                }
+                return result;
+            }
+        }
+
 
         /// <summary>
         /// Assignable only inside this assembly and shared by every instance. The accessors read
